The settings tests mostly cover successful paths. Only loadDetector and loadConfig are checked against missing input. Nothing checks that a truncated or empty XML file is reported through the false-plus-ERR_MSG convention rather than throwing. The look-ups are barely probed with unknown extensions, ids or names, and not at all on settings that hold no facilities, detectors or calibrants. fixSpell is never pointed at a directory that does not exist. Cover these invalid-input cases so that any of these paths throwing, or reporting success on bad input, fails a test.

The missing-file test checks two loaders. loadDetector on the fresh empty directory must return false and name detector.xml in ERR_MSG. loadConfig on a directory that does not exist must return false with a message starting "Error: File does not exist.". The other four loaders, loadFacility, loadCalibrant, loadSystem and loadCalibration, are only ever run against files that the round-trip test has just written. If one of them let the file-not-found case escape as an exception, or returned true with nothing read, no test would notice.

I want every loader held to the same contract, so I will run each against the empty test directory. loadCalibration gets the explicit path m_sDir + "calibration.xml", because it takes a file path and not a directory. Each call must return false and leave a non-empty ERR_MSG. Each gets a fresh clsConfigProcess. With one shared instance, a message left by an earlier failure could satisfy the check for a later loader that never set one.

I will not assert the file name for each of these. The existing assert shows that the detector message contains "detector.xml", but nothing here tells me what each of the other loaders calls its file. A non-empty message is the part of the contract I can rely on. A set of delegates looped over keeps the five cases to one assertion pair. Func is in System, which the file does not import yet, so I add that using.

A missing file is only one kind of bad input. A file that exists but is not well-formed XML is just as likely after a crash during a save. Nothing tests it today. A new test will write a config.xml that stops in the middle of the wave_length element, a detector.xml that is empty, and a calibration.xml holding an unclosed element. Each loader, on its own fresh instance, must return false and set ERR_MSG.

For the truncated config I also check that getErrMsg does not start with "Error: File does not exist.". That message belongs to the missing-directory case, and a parse failure that reported a missing file would point the user at the wrong cause. This rests on the class probably catching the parser's exception and storing its own text, which matches how the existing tests treat ERR_MSG as the failure channel.

As an example, take loadConfig on a config.xml holding only the prolog, the opening config tag and an unfinished wave_length. Today nothing runs this. After the change the test needs false back and a message that is neither null, nor empty, nor the does-not-exist one. If the loader threw instead, the Fact would fail with that exception rather than pass quietly.

fixSpell is tested with a config.xml only, where it returns false, and with config.xml plus detector.xml, where it returns true. A directory that does not exist at all is not tried. I add a call with m_sDir + "none" plus the separator, the same missing path the missing-file test already uses, and expect false. That keeps fixSpell in line with loadConfig, which already fails on that path.

In the look-up test, several searches are only tried with a hit, or with one kind of miss. getFacilityInfo is tried by Extension with a hit and by Name with an empty string. I add an unknown extension, "cbf", which no facility carries and which must return false. getCounterFileInfo misses only by Name. I add a miss by Id with "0103", which is not among the facility's counter files, "0101" and "0102".

checkDetectorTypeCustom is only asked about "0199", the type with no size. I add "0101", which has a fixed size of 487 x 195 and so must not count as custom. getOutputTypeToString maps unmatched text like "x" to None. I add the empty string, which is the most likely unmatched text to come from a cleared combo box, and it must map to None as well.

indexOfCalibrantItem gets a name that is in none of the calibrants, "Si", and must return -1, the usual not-found index. setFacilityColInfo already shows that an unknown counter name, I9, fails and leaves Col1 alone. I add the other half: an unknown facility name, "BL99", must fail and leave FacilityId, Col0 and Col1 at "01", "0102" and "0101", the values the earlier successful call set.

A separate test covers look-ups on a clsConfigProcess that has loaded and added nothing. newSettings fills lists on a fresh instance straight after construction, so the lists exist and are simply empty. Searching an empty list is the boundary most likely to trip an index into element zero.

On those empty settings, getFacilityInfo by extension must return false. getCounterFileInfo by id must return false. getCounterFileId must return "", as it does for an unknown facility today. getDetectorType must return null, as it does for an unknown id. indexOfCalibrantItem over an empty array must return -1. setFacilityColInfo must return false and leave FacilityId, Col0 and Col1 at whatever the fresh CONFIG_INFO held before the call. I capture those values first rather than guess the defaults.

The header comment lists what the other tests cover. It now has to mention the loaders failing on a missing or malformed file and the look-ups on unknown input and on empty settings, or it would describe less than the file does. No existing assertion is removed or weakened. The new checks only add cases next to them, and the shared newSettings fixture stays as it is, so the round-trip test keeps its meaning.

@@ -2,9 +2,11 @@
  * Round-trips clsConfigProcess settings through its XML files in a fresh directory, and checks its
  * look-up, sort and copy helpers. newSettings fills every section in memory, and the save methods
  * write them to disk. A second instance loads them back, so the asserts compare values that have
- * passed through disk. Other tests cover a missing file, fixSpell's respelling of the older
- * extension tag, and searches by id, name and extension.
+ * passed through disk. Other tests cover missing and malformed files for every loader, fixSpell's
+ * respelling of the older extension tag, searches by id, name and extension, and look-ups that
+ * must find nothing, whether the value is unknown or the settings are empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -121,6 +123,46 @@
             Assert.Contains("detector.xml", cConf.ERR_MSG);
             Assert.False(cConf.loadConfig(m_sDir + "none" + Path.DirectorySeparatorChar));
             Assert.StartsWith("Error: File does not exist.", cConf.getErrMsg());
+
+            // Every other loader also fails on the empty directory and sets a message. A fresh
+            // instance per call keeps an earlier message from satisfying the check.
+            foreach (Func<clsConfigProcess, bool> fnLoad in new Func<clsConfigProcess, bool>[]
+            {
+                c => c.loadConfig(m_sDir),
+                c => c.loadFacility(m_sDir),
+                c => c.loadCalibrant(m_sDir),
+                c => c.loadSystem(m_sDir),
+                c => c.loadCalibration(m_sDir + "calibration.xml")
+            })
+            {
+                clsConfigProcess cEach = new clsConfigProcess();
+                Assert.False(fnLoad(cEach));
+                Assert.False(string.IsNullOrEmpty(cEach.ERR_MSG));
+            }
+        }
+
+        [Fact]
+        public void MalformedFileFailsWithMessage()
+        {
+            // A file cut off mid-element, an empty file and an unclosed element must all be
+            // reported as a failed load with a message, not thrown out of the call.
+            File.WriteAllText(m_sDir + "config.xml", "<?xml version=\"1.0\"?>\n<config>\n  <wave_length>1.5");
+            File.WriteAllText(m_sDir + "detector.xml", "");
+            File.WriteAllText(m_sDir + "calibration.xml", "<calibration><distance>");
+
+            clsConfigProcess cConfig = new clsConfigProcess();
+            Assert.False(cConfig.loadConfig(m_sDir));
+            Assert.False(string.IsNullOrEmpty(cConfig.ERR_MSG));
+            // The file exists, so the message must not claim that it is missing.
+            Assert.False(cConfig.getErrMsg().StartsWith("Error: File does not exist."));
+
+            clsConfigProcess cDetector = new clsConfigProcess();
+            Assert.False(cDetector.loadDetector(m_sDir));
+            Assert.False(string.IsNullOrEmpty(cDetector.ERR_MSG));
+
+            clsConfigProcess cCalibration = new clsConfigProcess();
+            Assert.False(cCalibration.loadCalibration(m_sDir + "calibration.xml"));
+            Assert.False(string.IsNullOrEmpty(cCalibration.ERR_MSG));
         }
 
         [Fact]
@@ -140,6 +182,9 @@
 
             newSettings().saveDetector(m_sDir);
             Assert.True(cConf.fixSpell(m_sDir));
+
+            // A directory that does not exist has nothing to respell.
+            Assert.False(cConf.fixSpell(m_sDir + "none" + Path.DirectorySeparatorChar));
         }
 
         [Fact]
@@ -151,6 +196,8 @@
             Assert.True(cConf.getFacilityInfo("dat", emFacilitySearch.Extension, ref cFacility));
             Assert.Equal("BL40", cFacility.Name);
             Assert.False(cConf.getFacilityInfo("", emFacilitySearch.Name, ref cFacility));
+            // An extension that no facility carries matches nothing either.
+            Assert.False(cConf.getFacilityInfo("cbf", emFacilitySearch.Extension, ref cFacility));
 
             clsCounterFile cCounter = null;
             Assert.True(cConf.getCounterFileInfo("0102", emCounterFileSearch.Id, ref cCounter));
@@ -158,6 +205,8 @@
             Assert.True(cConf.getCounterFileInfo("I0", emCounterFileSearch.Name, ref cCounter));
             Assert.Equal("0101", cCounter.Id);
             Assert.False(cConf.getCounterFileInfo("I9", emCounterFileSearch.Name, ref cCounter));
+            // The facility has counter files "0101" and "0102" only.
+            Assert.False(cConf.getCounterFileInfo("0103", emCounterFileSearch.Id, ref cCounter));
             // getCounterFileId needs the owning facility's id, and returns "" for the unknown
             // facility "02".
             Assert.Equal("0102", cConf.getCounterFileId("01", "I1"));
@@ -168,6 +217,8 @@
             // type matches 487 x 195 within file type "01".
             Assert.Null(cConf.getDetectorType("0102"));
             Assert.True(cConf.checkDetectorTypeCustom("0199"));
+            // "0101" has a fixed size, so it is not a custom type.
+            Assert.False(cConf.checkDetectorTypeCustom("0101"));
             Assert.Equal(1, cConf.getDetectorTypeIdx("01", 487, 195));
             // "tif, cbf" is split on commas with the spaces trimmed, and an empty string yields an
             // empty array.
@@ -177,10 +228,13 @@
             Assert.Equal(emOutputType.d_nm, cConf.getOutputTypeToString("d [nm]"));
             // Text that matches no output type maps to None.
             Assert.Equal(emOutputType.None, cConf.getOutputTypeToString("x"));
+            Assert.Equal(emOutputType.None, cConf.getOutputTypeToString(""));
             Assert.Equal("2Theta [degree]", cConf.getOutputType(emOutputType.TwoTheta));
 
             // The search runs over the array it is given, so index 1 reflects the unsorted order.
             Assert.Equal(1, cConf.indexOfCalibrantItem("AgBh", emCalibrantItemSearch.Name, cConf.CALIBRANT_INFO.Calibrant.ToArray()));
+            // A name held by no calibrant gives the not-found index.
+            Assert.Equal(-1, cConf.indexOfCalibrantItem("Si", emCalibrantItemSearch.Name, cConf.CALIBRANT_INFO.Calibrant.ToArray()));
             cConf.sortCalibrant();
             Assert.Equal(new[] { "1", "2" }, cConf.CALIBRANT_INFO.Calibrant.ConvertAll(c => c.Id));
             Assert.Equal("CeO2", cConf.getCalibrantName("2"));
@@ -191,6 +245,29 @@
             Assert.False(cConf.setFacilityColInfo("BL40", "I1", "I9"));
             // A call that fails on the unknown I9 leaves Col1 as it was.
             Assert.Equal("0101", cConf.CONFIG_INFO.Col1);
+            // An unknown facility fails too and leaves all three ids as they were.
+            Assert.False(cConf.setFacilityColInfo("BL99", "I0", "I1"));
+            Assert.Equal(new[] { "01", "0102", "0101" }, new[] { cConf.CONFIG_INFO.FacilityId, cConf.CONFIG_INFO.Col0, cConf.CONFIG_INFO.Col1 });
+        }
+
+        [Fact]
+        public void LookUpsOnEmptySettingsFindNothing()
+        {
+            // A fresh instance has empty lists, so every search must miss rather than read past
+            // the end.
+            clsConfigProcess cConf = new clsConfigProcess();
+            clsFacility cFacility = null;
+            Assert.False(cConf.getFacilityInfo("dat", emFacilitySearch.Extension, ref cFacility));
+            clsCounterFile cCounter = null;
+            Assert.False(cConf.getCounterFileInfo("0101", emCounterFileSearch.Id, ref cCounter));
+            Assert.Equal("", cConf.getCounterFileId("01", "I0"));
+            Assert.Null(cConf.getDetectorType("0101"));
+            Assert.Equal(-1, cConf.indexOfCalibrantItem("AgBh", emCalibrantItemSearch.Name, cConf.CALIBRANT_INFO.Calibrant.ToArray()));
+
+            // With no facilities, setFacilityColInfo fails and leaves the ids as they were.
+            string[] sBefore = { cConf.CONFIG_INFO.FacilityId, cConf.CONFIG_INFO.Col0, cConf.CONFIG_INFO.Col1 };
+            Assert.False(cConf.setFacilityColInfo("BL40", "I1", "I0"));
+            Assert.Equal(sBefore, new[] { cConf.CONFIG_INFO.FacilityId, cConf.CONFIG_INFO.Col0, cConf.CONFIG_INFO.Col1 });
         }
     }
 }
